When the update procedure rejects a value, the text before the colon in its message has to be spelled exactly like the parameter, including case, to be matched to an ObjectCustomFunction property. A message that starts with "@value", "Value" or "value " ends in an ArgumentException about the name, and the actual validation error is lost. Please make the name lookup accept a parameter name in any case, with an optional leading "@" and with spaces around it. Names that work today must give the same property, and names that are really unknown must still be refused as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and each case label is one exact spelling. C# compares switch strings ordinally, so "value" gives "Value" while "Value", "@value" and "value " all land in default. That branch throws an ArgumentException built from GenericResources.InvalidParameterName. The comment above it spells out the consequence: the exception escapes from HandleSqlException before the validation exception can be thrown.

That makes a small spelling slip expensive. The key is whatever text stands before the first colon in a message raised by the procedure, so it is written by hand in SQL, where parameters carry an "@" and where case often does not matter. Someone writing a message there can easily type "@value:Too long" or "Value:Too long". The user's real problem, that the value is too long, then gets replaced by a complaint about a parameter name.

I want the lookup to tolerate exactly three variations: letter case, one leading "@", and whitespace around the name. The last one matters because the split happens at the colon, so "value : Too long" probably arrives with a trailing space unless the caller trims it, which I would have to check. Each of these still identifies one parameter without doubt. No two of the eight names differ only by case, so ignoring case cannot make one name stand for two properties.

The smallest step would be to lowercase the input and rewrite the labels in lowercase. I don't like that, because labels such as "objectcustomfunctionid" would no longer be spelled like the parameters they stand for, and the header comment asks a maintainer to keep the two in step. Adding extra labels for "@value", "Value" and so on is worse, since it multiplies the cases and still misses some spellings. A static dictionary with StringComparer.OrdinalIgnoreCase keeps every key in its real spelling and puts the case rule in one place. An ordinal comparer also keeps the server's culture out of the matching, which counts for names containing the letter "i".

The cleaning up happens before the lookup: trim, then drop a single "@" if the name starts with one. I remove only one on purpose. A doubled "@@value" is not a parameter name, and it should go on being refused, not be quietly repaired. A space between the "@" and the name stays an error too, because the trim runs first and only touches the outer ends.

Take "@Value" as an example. Today no label matches it, so the method throws. With the new lines it is trimmed to itself, loses the "@", and "Value" finds the "value" key and returns "Value". For "LASTUPDATEDBY " the present switch also throws, whereas the new lookup trims the space and returns "LastUpdatedBy". Plain "value" returns "Value" both before and after.

Null needs some care. A switch on a null string goes to default, so today a null name ends in the same ArgumentException as an unknown one. Dictionary.TryGetValue throws ArgumentNullException for a null key, and calling Trim on null would be worse still. Coalescing null to string.Empty first makes it miss the map and reach the same throw. An empty string, or a lone "@", is refused the same way.

The throw keeps its message and still passes dbParameter as its second argument, exactly as the caller supplied it. Handing over the cleaned name would change what an existing failure reports, and it would also hide the spelling that somebody has to find in the procedure. So the only difference a caller notices is that some names which used to fail now resolve. ObjectCustomFunctionRepository creates this class with no arguments, and that keeps compiling because I add no constructor.

The surrounding comments have to move with the behaviour. The header says the command's parameter names and the switch cases must match exactly, and the mapping comment says keys are compared including case; neither would be true any more. What remains true is that each parameter added in the command needs an entry in the map, so the header should say that instead. The dictionary is filled once in its initializer and only read afterwards, so sharing it between instances is safe. It does need an import of System.Collections.Generic.

A test should pin all eight exact names to the properties they give today, then run one or two of them through the new forms: different case, a leading "@", outer spaces, and all three together. On the refusing side it should cover null, an empty string, "@", "@@value" and an unlisted name, checking that each raises a plain ArgumentException and not ArgumentNullException, with ParamName equal to the original input. That last check guards against someone later passing the cleaned name by mistake.

@@ -4,12 +4,13 @@
  * ObjectCustomFunctionRepository.Save passes an instance of this class to the base Save. When a
  * SqlException is caught, it hands the same instance to HandleSqlException as the name mapper. A
  * validation error raised by the procedure carries a message whose part before the first colon is
- * looked up here, so the parameter names added in the command and the cases in the switch must
- * match exactly.
+ * looked up here, so every parameter name added in the command needs an entry in the property map.
+ * The lookup ignores case, surrounding white space and one leading "@".
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -19,6 +20,20 @@
 
     internal class ObjectCustomFunctionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ObjectCustomFunction>
     {
+        // Entity property names by procedure parameter name, written without the "@" prefix.
+        private static readonly Dictionary<string, string> PropertyNamesByParameter =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "createdBy", "CreatedBy" },
+                { "createdOn", "CreatedOn" },
+                { "customFunctionID", "CustomFunctionID" },
+                { "lastUpdatedBy", "LastUpdatedBy" },
+                { "lastUpdatedOn", "LastUpdatedOn" },
+                { "objectCustomFunctionID", "ObjectCustomFunctionID" },
+                { "type", "Type" },
+                { "value", "Value" }
+            };
+
         /// <summary>
         /// Constructs the UpdateCommand.
         /// </summary>
@@ -98,40 +113,31 @@
         /// <summary>
         /// Maps a database object name to a ObjectCustomFunction property name.
         /// </summary>
-        /// <param name="dbParameter">The database object to map.</param>
+        /// <param name="dbParameter">The parameter name to map, in any case, with or without a leading "@".</param>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             // Worked example: a validation message "value:Too long" splits into "value" and "Too
             // long". Here "value" maps to "Value", which becomes the property named in the
-            // RepositoryValidationException. Keys are compared exactly, including case.
-            switch (dbParameter)
+            // RepositoryValidationException. "@Value" and "value " give the same result.
+            string parameterName = (dbParameter ?? string.Empty).Trim();
+            if (parameterName.StartsWith("@", StringComparison.Ordinal))
             {
-                case "createdBy":
-                    return "CreatedBy";
-                case "createdOn":
-                    return "CreatedOn";
-                case "customFunctionID":
-                    return "CustomFunctionID";
-                case "lastUpdatedBy":
-                    return "LastUpdatedBy";
-                case "lastUpdatedOn":
-                    return "LastUpdatedOn";
-                case "objectCustomFunctionID":
-                    return "ObjectCustomFunctionID";
-                case "type":
-                    return "Type";
-                case "value":
-                    return "Value";
-                // Any name not listed here throws ArgumentException, including a differently cased
-                // one. That exception then escapes from HandleSqlException before it can throw the
-                // validation exception.
-                default:
-                    throw new ArgumentException(
-                                              string.Format(
-                                                  CultureInfo.CurrentCulture,
-                                                  GenericResources.InvalidParameterName),
-                                              dbParameter);
+                parameterName = parameterName.Substring(1);
             }
+
+            // Any name not in the map, null included, throws ArgumentException. That exception then
+            // escapes from HandleSqlException before it can throw the validation exception.
+            string propertyName;
+            if (!PropertyNamesByParameter.TryGetValue(parameterName, out propertyName))
+            {
+                throw new ArgumentException(
+                                          string.Format(
+                                              CultureInfo.CurrentCulture,
+                                              GenericResources.InvalidParameterName),
+                                          dbParameter);
+            }
+
+            return propertyName;
         }
     }
 }
